The Guangxi notes dialog repeats the same few rules many times. When it prefills itself from the selected item's notes, four near-identical branches fill the factor boxes and six more differ only in the name they compare. The OK handler then spells out the "empty means 1" rule four times. A slip in one copy is easy to make and hard to spot, and supporting another name means copying a whole branch. Please state each rule once, and keep the set of tickable names in one place. Prefilled boxes, ticked entries, match order and returned factors must all stay exactly as they are.

The loop that prefills the dialog takes one segment at a time into item and runs it through ten separate if blocks. The first four look for a heading inside the segment and put the remaining text into a factor box. The last six compare the whole segment with a fixed name and call CheckItem. Each block ends in continue, so the structure is really two rules written out ten times, with only a literal or a text box changing between copies.

The OK handler has the same habit on a smaller scale. AllRatio, RgRatio, ClRatio and JxRatio are each assigned from a conditional that tests a box with IsNotNullOrEmpty, parses it with ToParseDouble, and otherwise uses 1. Each of those lines names its text box twice. If someone copies a line and changes only one of the two names, the result still compiles, and it checks one box while parsing another.

The heading branches carry a similar risk, because each writes its heading twice: once in Contains and once in Replace. A typo in the second copy means the heading is found but stays in the text box, and that text is what the OK handler later hands to ToParseDouble. Nothing is wrong in the present literals, since every pair matches. The weakness is that the code depends on ten careful copies staying careful.

For the headings I want a small helper that receives the segment, the heading and the box. It returns false when the heading is absent. Otherwise it sets the box text through the same Replace call and returns true. The heading then becomes a single argument used for both the test and the removal, so the two can no longer drift apart. The helper touches no state of the form apart from the box it is given, so it can be static.

The loop joins the four helper calls with the short-circuiting or operator and continues when any of them succeeds. This keeps the current priority: other notes first, then labour and material adjustment, then main material quantity, then tax rate. As soon as one call returns true the later ones are not evaluated, which is what the continue statements achieve today. A non-short-circuiting operator would be wrong here, because it could fill several boxes from one segment.

I consider a dictionary from heading to text box and decide against it. The boxes are instance fields, so the table would have to be built after they exist, and the order of checks matters, which a dictionary does not express. An array of pairs would keep the order but needs a type or tuple for only four entries. Four calls in one condition show the order and the pairing directly, and a reader can check them at a glance.

The six names are different. They all lead to the same call with the same argument, so they are plain data. I put them in a static read-only string array beside the fields and replace the six comparisons with one Array.IndexOf test. Supporting a seventh name then means adding one string. The order inside the array has no effect on the outcome, because a segment can equal only one of these distinct names and every match calls CheckItem(item).

The comparison has to stay as strict as it is. The present code uses the string equality operator, which is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality for strings, which behaves the same way. I do not trim or normalise anything. A segment made of a listed name with a space in front fails all six comparisons today, and it gives an index of -1 under the new test, so it still ticks nothing.

It is tempting to drop the name list and pass every leftover segment to CheckItem. That would be shorter, but it would widen the behaviour: a segment outside the six names is ignored now, and it could start ticking an entry if one happens to carry that name. The six names are therefore a real filter, and the array has to keep it. Whether the filter is still wanted is a separate question, and this work does not answer it.

Take the segment 主要材料数量说明1.02. Under the present lines the first two Contains tests fail, the third succeeds, and tbClRatio receives 1.02. Under the new lines the first two helper calls return false, the third performs the same Replace with the same heading and writes 1.02 to tbClRatio, and the fourth is never reached. On OK, ClRatio is whatever ToParseDouble makes of that text, in both versions.

Take 编制依据 next. None of the four headings occurs in it, so today it falls through to the second name comparison and CheckItem receives it. With the array it sits at index 1, the test against zero holds, and CheckItem receives the same string once. For a segment such as 主要材料数量说明税率与相关规定执行说明1.1, both versions stop at the material heading, leave the tax heading in tbClRatio and do not touch tbJxRatio.

For the OK handler I add a helper that takes a text box and returns a double. It keeps the same conditional, so an untouched box yields 1 and a box with 1.05 goes to ToParseDouble. The four assignments remain separate and in the same order: AllRatio, RgRatio, ClRatio, JxRatio. If parsing can throw on bad text, which I have not checked, the properties assigned before the failing one are the same as today. I deliberately add no validation.

The comments need to move with the code. The explanation of Contains and Replace belongs on the heading helper, and the remark about an empty box belongs on the reading helper. The note about six names having to equal the whole segment stays at the test, reworded to refer to the list. The parameter type is written as System.Windows.Forms.TextBox in full, which avoids any clash with a similarly named type from another imported namespace. Array comes from System, so no new import should be needed.

A test should pin the mapping more than the helpers. It should feed each of the four headings with a number and assert which box, and so which property, receives it. It should also feed each of the six names and assert that the entry is ticked, along with a padded name and an unknown name that tick nothing. A segment with two headings should fill only the earlier box. Finally, pressing OK with all boxes empty should give 1 for all four factors.

@@ -48,6 +48,15 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colBz;
 
         /// <summary>
+        /// The item names that a note segment may tick; any other name in the notes is ignored.
+        /// </summary>
+        private static readonly string[] CheckableNames =
+        {
+            "计价方式", "编制依据", "其他需要说明的问题",
+            "补充附加合同未定事项", "清单项目说明", "工程结算计算方法"
+        };
+
+        /// <summary>
         /// The workspace must have a non-null ActiveCatalog and Selection.XmFilter, because both
         /// are dereferenced without checks, and GetRealRation is called once per item inside the
         /// filter loop.
@@ -108,71 +117,22 @@
             for (var i = 0; i < items.Length; i++)
             {
                 var item = items[i];
-                // Contains finds a heading anywhere in the segment, and Replace deletes every copy
-                // of it while keeping the text around it, including any leading text.
-                if (item.Contains("其他必要的说明"))
-                {
-                    this.tbAllRatio.Text = item.Replace("其他必要的说明", "");
+                // For example, the segment "主要材料数量说明1.02" leaves "1.02" in tbClRatio, and
+                // btnOk_Click later parses that into ClRatio.
+                if (TryFillRatio(item, "其他必要的说明", this.tbAllRatio)
+                    || TryFillRatio(item, "人工、材料调整说明", this.tbRgRatio)
+                    || TryFillRatio(item, "主要材料数量说明", this.tbClRatio)
+                    || TryFillRatio(item, "税率与相关规定执行说明", this.tbJxRatio))
+                {
                     continue;
                 }
 
-                if (item.Contains("人工、材料调整说明"))
-                {
-                    this.tbRgRatio.Text = item.Replace("人工、材料调整说明", "");
-                    continue;
-                }
-
-                // For example, the segment "主要材料数量说明1.02" leaves "1.02" in tbClRatio, and
-                // btnOk_Click later parses that into ClRatio.
-                if (item.Contains("主要材料数量说明"))
-                {
-                    this.tbClRatio.Text = item.Replace("主要材料数量说明", "");
-                    continue;
-                }
-
-                if (item.Contains("税率与相关规定执行说明"))
-                {
-                    this.tbJxRatio.Text = item.Replace("税率与相关规定执行说明", "");
-                    continue;
-                }
-
-                // These six names must equal the whole segment, so a segment with extra spaces or
+                // A listed name must equal the whole segment, so a segment with extra spaces or
                 // text around a name ticks nothing, and any segment that matches no check is
                 // ignored.
-                if (item == "计价方式")
+                if (Array.IndexOf(CheckableNames, item) >= 0)
                 {
                     this.CheckItem(item);
-                    continue;
-                }
-
-                if (item == "编制依据")
-                {
-                    this.CheckItem(item);
-                    continue;
-                }
-
-                if (item == "其他需要说明的问题")
-                {
-                    this.CheckItem(item);
-                    continue;
-                }
-
-                if (item == "补充附加合同未定事项")
-                {
-                    this.CheckItem(item);
-                    continue;
-                }
-
-                if (item == "清单项目说明")
-                {
-                    this.CheckItem(item);
-                    continue;
-                }
-
-                if (item == "工程结算计算方法")
-                {
-                    this.CheckItem(item);
-                    continue;
                 }
             }
         }
@@ -201,6 +161,22 @@
         }
 
         /// <summary>
+        /// Contains finds the heading anywhere in the segment, and Replace deletes every copy of
+        /// it while keeping the text around it, including any leading text. Returns false and
+        /// leaves the box alone when the heading is absent.
+        /// </summary>
+        private static bool TryFillRatio(string segment, string heading, System.Windows.Forms.TextBox box)
+        {
+            if (!segment.Contains(heading))
+            {
+                return false;
+            }
+
+            box.Text = segment.Replace(heading, "");
+            return true;
+        }
+
+        /// <summary>
         /// Supplies the cell text for colBz, whose FieldName matches the one tested here, from the
         /// item's Bz.
         /// </summary>
@@ -239,11 +215,10 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty box gives a factor of 1, so "" becomes 1 while "1.05" is parsed.
-            this.AllRatio = this.tbAllRatio.Text.IsNotNullOrEmpty() ? this.tbAllRatio.Text.ToParseDouble() : 1;
-            this.RgRatio = this.tbRgRatio.Text.IsNotNullOrEmpty() ? this.tbRgRatio.Text.ToParseDouble() : 1;
-            this.ClRatio = this.tbClRatio.Text.IsNotNullOrEmpty() ? this.tbClRatio.Text.ToParseDouble() : 1;
-            this.JxRatio = this.tbJxRatio.Text.IsNotNullOrEmpty() ? this.tbJxRatio.Text.ToParseDouble() : 1;
+            this.AllRatio = ReadRatio(this.tbAllRatio);
+            this.RgRatio = ReadRatio(this.tbRgRatio);
+            this.ClRatio = ReadRatio(this.tbClRatio);
+            this.JxRatio = ReadRatio(this.tbJxRatio);
 
             // The list is rebuilt on each click, so only the nodes ticked at that moment are
             // returned.
@@ -269,6 +244,14 @@
 
             // Callers should read the factors and FyItemList only after the dialog returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An empty box gives a factor of 1, while a text such as "1.05" is parsed.
+        /// </summary>
+        private static double ReadRatio(System.Windows.Forms.TextBox box)
+        {
+            return box.Text.IsNotNullOrEmpty() ? box.Text.ToParseDouble() : 1;
         }
 
         /// <summary>
